When the tray hides its videos and unselected images and later brings them back, the items do not return to where they were. Unpinned ones all land at the end of the tray, and pinned ones land at the end of the pinned group, so a user who arranged the tray finds it reshuffled after an operation that should leave it alone.

Restored items should go back to their former places, pinned and unpinned alike. This should still give a sensible order if the visible items were closed, moved, pinned or added to in the meantime.

The hide and restore pair is lossy about order. HideVideosAndUnselectedImages takes every non-image item out of the tray, plus every unselected image when more than one item is selected, and parks them in _hiddenItems. RestoreHiddenItems walks that list and either inserts a pinned item at TrayPinIndex or calls Model.Items.Add for anything else. The summary above it admits that former positions are not kept. Nothing records where an item sat, so the restore has nothing better to go on.

A small example shows the effect. Take an unpinned tray of V.mp4, A.png, B.png with A selected. Hiding leaves A, B. Today the restore appends, giving A, B, V. The wanted result is V, A, B. With A.png, B.png, V.mp4, C.png and both A and C selected, hiding leaves A, C, and today's restore gives A, C, B, V where the user had A, B, V, C.

Pinned items suffer a milder form of the same thing. If P.mp4 and Q.png are pinned in that order, hiding takes P out and leaves Q. TrayPinIndex is then probably 1, since it appears to follow the number of pinned items, so P is inserted after Q and the pair comes back swapped. Fixing only the unpinned branch would leave this half of the problem behind, so both kinds need the same treatment.

The obvious approach is to store each hidden item's index and insert it there again. That works only if the tray is untouched between the two calls. If a visible item is closed or a new one arrives meanwhile, the numbers no longer mean what they did, and an index past the end of the list makes Insert throw. Clamping would stop the exception but still drop items beside the wrong neighbours.

I prefer to remember the whole order as a list of items, and to place each hidden item relative to what is in the tray at restore time. For a hidden item I look backwards through the remembered order for the closest earlier item that is present now, and insert directly after it. In the four-item example, B finds A at index 0 and goes to 1, then V finds B, already restored, at index 1 and goes to 2. The result is A, B, V, C.

Relative placement copes with changes made while items are hidden. If A is closed in that example, the tray holds only C; B finds no earlier neighbour and goes to the start of the unpinned items, V follows B, and the tray reads B, V, C. If the visible items are reordered to C, A, then B and V follow A. An item added meanwhile is not in the remembered order, so it is never used as an anchor and simply keeps its place among the others.

Pinning needs one more condition. A neighbour may have been pinned or unpinned while its companions were hidden, and following it blindly could put an unpinned item among the pinned ones. So an anchor counts only when its IsPinned matches the item being restored. When there is no such anchor, a pinned item goes to index 0 and an unpinned one to TrayPinIndex, the start of its own group in each case. As long as pinned items sit together at the front, which the use of TrayPinIndex as a boundary implies, each item stays on its own side of it.

The order has to be recorded before anything is taken out, at the top of HideVideosAndUnselectedImages. A second hide without a restore in between needs care: recording again then would forget the items already hidden. I therefore record only when _hiddenItems is empty. An item added after the first hide and caught by the second is unknown to the record, and for that case I keep today's rule: TrayPinIndex if pinned, the end of the tray otherwise.

That fallback also matters because _hiddenItems is shared. The library move stores copies there through PrepareLibraryMove, and those copies are different objects from the ones in the remembered order, so they would count as unknown too. RestoreSavedTrayItems has its own path for adding them back, and I leave it alone; existing tests exercise that pair, and their results should not shift.

In RestoreHiddenItems the two branches collapse into one Insert at the computed index, with the PinnedItems.Add kept for pinned items and still done after the insert. The index is worked out afresh for every item, which lets a restored item serve as the anchor for the next one. Both lists are emptied at the end, so closed view models are not held on to and the next hide starts with a fresh record. The lookups are linear inside a loop, which is fine for a tray's worth of items.

The comments need to move with the behaviour. The summary on RestoreHiddenItems says positions are not kept, which becomes false, and the header's account of the shared list should mention that the hide and restore pair now keeps order. The public signatures stay as they are, so what a caller notices is only where restored items appear. Selection is not touched by the restore, though a selected item's index can now grow when something is put back ahead of it.

Tests should pin the file names in Model.Items after a hide and a restore, much as the existing tray tests already compare that sequence after pinning. The cases I want are a leading video, a hidden run in the middle with several images selected, a pinned video ahead of a pinned image, a neighbour closed while others are hidden, an item added while others are hidden, and two hides followed by one restore. The last one guards the condition on recording, which is the easiest part to break later.

@@ -4,8 +4,9 @@
  * by file path. User commands built in the constructor route back into the controller, which can
  * in turn call the public methods here to change the list. Selection changes are funnelled through
  * OnSelectedItemsChanged, deferred on the UI dispatcher and muted while a bulk close runs.
- * _hiddenItems is shared state: one pair of calls hides and restores items, another saves copies
- * across a library move and re-adds them.
+ * _hiddenItems is shared state: one pair of calls hides items and restores them to their former
+ * places, using the order kept in _itemOrderBeforeHiding; another saves copies across a library
+ * move and re-adds them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         /// RestoreSavedTrayItems re-adds them. Each restoring call clears it.
         /// </summary>
         private readonly List<TrayItemViewModel> _hiddenItems = new List<TrayItemViewModel>();
+        /// <summary>
+        /// Every tray item, in tray order, as it was before HideVideosAndUnselectedImages took any
+        /// out. GetRestoreIndex reads it to find an item's former neighbours, and
+        /// RestoreHiddenItems clears it.
+        /// </summary>
+        private readonly List<TrayItemViewModel> _itemOrderBeforeHiding = new List<TrayItemViewModel>();
         private readonly ITrayController _controller;
         private readonly IFileAccessor _fileAccessor;
         private readonly IRegistryConfig _registry;
@@ -370,6 +377,42 @@
             return Model.Items.FirstOrDefault(x => x.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Finds where a hidden item goes back into Model.Items: directly after the closest item
+        /// that preceded it before hiding, is in the tray now and has the same pin state. Without
+        /// such an item it goes to the start of the pinned or unpinned group. An item missing from
+        /// the recorded order goes to the end of its group.
+        /// </summary>
+        private int GetRestoreIndex(TrayItemViewModel item)
+        {
+            int formerIndex = _itemOrderBeforeHiding.IndexOf(item);
+
+            if (formerIndex == -1)
+            {
+                return item.IsPinned ? Model.TrayPinIndex : Model.Items.Count;
+            }
+
+            for (int i = formerIndex - 1; i >= 0; i--)
+            {
+                var neighbor = _itemOrderBeforeHiding[i];
+
+                // The neighbor may have been pinned or unpinned since, which puts it in the other
+                // group.
+                if (neighbor.IsPinned != item.IsPinned)
+                {
+                    continue;
+                }
+
+                int neighborIndex = Model.Items.IndexOf(neighbor);
+                if (neighborIndex != -1)
+                {
+                    return neighborIndex + 1;
+                }
+            }
+
+            return item.IsPinned ? 0 : Model.TrayPinIndex;
+        }
+
         #region ITray methods
 
         /// <summary>
@@ -808,6 +851,7 @@
         }
 
         /// <summary>
+        /// Records the tray order for RestoreHiddenItems, unless items are already hidden.
         /// Moves every non-image item to _hiddenItems, plus every unselected image when more than
         /// one item is selected. Candidates are gathered in a first pass because Items cannot
         /// change while it is enumerated. Hidden pinned items also leave PinnedItems. Afterwards a
@@ -817,6 +861,14 @@
         /// </summary>
         public void HideVideosAndUnselectedImages(bool selectFirst)
         {
+            // A second hide before a restore keeps the first record, because the items hidden
+            // earlier are no longer in Model.Items.
+            if (_hiddenItems.Count == 0)
+            {
+                _itemOrderBeforeHiding.Clear();
+                _itemOrderBeforeHiding.AddRange(Model.Items);
+            }
+
             foreach (var item in Model.Items)
             {
                 if (item.ItemType != TrayItemType.Image ||
@@ -854,25 +906,26 @@
         }
 
         /// <summary>
-        /// Pinned items go back at TrayPinIndex and rejoin PinnedItems. Others are appended to the
-        /// end, so their former positions are not kept. The hidden list is then emptied.
+        /// Puts each hidden item back at its former place relative to the items now in the tray,
+        /// as worked out by GetRestoreIndex. Pinned items also rejoin PinnedItems. The hidden list
+        /// and the recorded order are then emptied.
         /// </summary>
         public void RestoreHiddenItems()
         {
             foreach (var item in _hiddenItems)
             {
+                // Looked up one item at a time, so an item restored earlier in this loop can be
+                // the neighbor of a later one.
+                Model.Items.Insert(GetRestoreIndex(item), item);
+
                 if (item.IsPinned)
                 {
-                    Model.Items.Insert(Model.TrayPinIndex, item);
                     Model.PinnedItems.Add(item);
                 }
-                else
-                {
-                    Model.Items.Add(item);
-                }
             }
 
             _hiddenItems.Clear();
+            _itemOrderBeforeHiding.Clear();
         }
 
         /// <summary>
